A hit can be given a reject reason when it is first built, but the reason then disappears into the attributes of the hit record. Code holding a hit has no direct way to read it back. Copying a hit with a new user action always carries the old reason along, so a second decision cannot state its own reason or drop an outdated one. Let callers read the reason from the hit, and let them replace or clear it while copying, with or without a new timestamp. Existing copies must behave as they do today, and the watermark data must stay unchanged.

The first constructor takes a `rejectReason` argument and, when it is not null or empty, stores it with `HitRecord.AddAttribute("RejectReason", rejectReason)`. Its neighbours `AudioPath` and `HitPriority` are typed properties of the record, whereas the reason is only an attribute behind a string key. `Hit` itself gives nothing back. A caller who wants the reason has to know that key and search the record's attributes for it.

The second half of the gap is in copying. The copy constructor takes a `Hit` and a `UserActionType`, and passes `hit.HitRecord.Attributes` on unchanged. That is the natural way to record a new decision on an existing hit, but it offers no parameter for the reason behind that decision. The user action changes, while the explanation stays the one from the earlier decision.

Take a hit built with one metadata pair, `Zone` = `4`, and the reason `Misread plate`. Today its record holds both attributes, and the hit has no member that returns `Misread plate`. With the new `RejectReason` property, reading the hit gives `Misread plate`. If the same hit is built with an empty reason, the constructor skips `AddAttribute`, and the property gives null.

Now suppose an operator reviews that hit and rejects it for another reason, `Valid permit`. The present copy constructor hands over `Zone` = `4` and `RejectReason` = `Misread plate`, so the copy still explains itself with the old text. With the new constructor that takes a reason, the attributes handed over are `Zone` = `4` and `RejectReason` = `Valid permit`. With null or an empty string as the reason, only `Zone` = `4` is handed over, and `RejectReason` on the copy is null.

I read the value from the record instead of keeping it in a field of its own. The attribute is already where the reason lives, and a second place could drift away from it. `Hit` is also a serializable class, so a new instance field would change the shape of stored hits. A constant and a computed property add no instance state. If some serializer walks public properties instead, it would meet a new read-only one, and that is worth a quick check.

A setter on the property would look convenient, but I leave it out. The only write I know on the record for this value is `AddAttribute`, and I have not established whether it replaces an existing key or appends a second entry. A setter built on it could leave two reasons behind, and clearing would need a removal call that I would only be guessing at. Replacing the reason during a copy avoids both questions, because the attribute list is complete before the new record is built.

The same uncertainty affects reading. The metadata given to the first constructor could already contain a `RejectReason` entry, and the explicit argument is added afterwards. If `AddAttribute` appends, the later entry is the explicit one, so the property takes the last match. If it replaces, there is only one match and the choice makes no difference. Entries with an empty value are skipped, because the constructor treats an empty reason as no reason.

A hit without a record is possible, since the property cannot assume that every constructor was given one. In that case `RejectReason` returns null instead of throwing, which is the honest answer to whether a reason was recorded. The new copy constructors do not get such leniency. They read `hit.HitRecord.Attributes` just as the present copy constructor does, so copying a hit that has no record fails in both cases.

For copying I add separate constructors and do not put an optional parameter on the existing ones. Changing an existing signature would break assemblies compiled against it, and it would blur an important difference. Leaving the reason out means keeping the old one, while passing null means clearing it. With separate overloads, the presence of a reason argument expresses that choice, and the present calls keep resolving to the constructors they use now.

There are two new overloads because a copy may or may not need its own timestamp. The shorter one passes `hit.TimeStamp` to the longer one, so the attribute handling exists once. The longer one hands the replaced attributes to the constructor that accepts an attribute list. A `string` in third position cannot be confused with a `DateTime`, so a call with a typed third argument stays unambiguous.

The replacement itself sits in a small private helper, `ReplaceRejectReason`. It filters out every entry with the reject reason key, not just the last, so no stale duplicate can survive a copy. It then appends the new reason if there is one. The source list is never modified, because the helper builds its own list. The visible side effect is that a replaced reason ends up last in the list. Whether anything depends on attribute order still has to be checked, though that seems unlikely.

Key comparison is ordinal and exact, because the constructor writes the key with one fixed spelling. Moving that spelling into `RejectReasonKey` means that the writing, reading and replacing code cannot disagree. The constant keeps the value `RejectReason`, so hits that already carry the attribute are readable through the new property without any conversion. I do not tie the reason to a particular `UserActionType`, because the constructor does not do so either.

The watermark needs care only in what I must not do. The fields listed for version 1 include the plate number, the hit type and the user action, but not the reject reason. Adding the reason there would make existing watermarks fail verification, so I only extend the comment to say that the reason is left out on purpose. The new copies carry no watermark, just like the existing ones, and the comment on the new constructors says so.

A test should pin down the round trip first: a hit built with `Misread plate` returns it, and one built with null or an empty reason returns null. Next, the existing copy should keep `Misread plate`, a copy with `Valid permit` should return that and hold exactly one reject reason attribute, and a copy with null should hold none while `Zone` = `4` remains. The source hit should still return `Misread plate` after each copy. Finally, the overload with a timestamp should use the given time, and the shorter one should keep the source's.

@@ -22,6 +22,12 @@
         #region Fields
 
         /// <summary>
+        /// Key of the hit record attribute that holds the reject reason. Stored hits already carry
+        /// this key, so its value must not change.
+        /// </summary>
+        private const string RejectReasonKey = "RejectReason";
+
+        /// <summary>
         /// Identity of the hit; it is the first field hashed into the watermark, so changing it
         /// after the watermark is computed makes HasValidWatermarkHash return false.
         /// </summary>
@@ -109,6 +115,30 @@
         /// Gets/sets the message that was received from the LPRService
         /// </summary>
         public string ProcessMessage { get; set; }
+
+        /// <summary>
+        /// Gets the reject reason recorded on the hit, or null if none was recorded.
+        /// To give a hit another reason, copy it with a constructor that takes a reject reason.
+        /// </summary>
+        public string RejectReason
+        {
+            get
+            {
+                // The value lives only in the record's attributes; without a record there is no
+                // reason to report.
+                if (HitRecord == null)
+                {
+                    return null;
+                }
+
+                // The metadata given at construction may already contain the key, in which case the
+                // entry added last is the explicit one. Empty values count as no reason.
+                return HitRecord.Attributes
+                    .Where(a => IsRejectReason(a) && !string.IsNullOrEmpty(a.Value))
+                    .Select(a => a.Value)
+                    .LastOrDefault();
+            }
+        }
 
         /// <summary>
         /// Gets the image of the <see cref="VehicleOvertime"/> (Corresponds to the overview or tire image depending on settings).
@@ -266,7 +296,7 @@
             // also keeps an empty reason from being recorded.
             if (!string.IsNullOrEmpty(rejectReason))
             {
-                HitRecord.AddAttribute("RejectReason", rejectReason);
+                HitRecord.AddAttribute(RejectReasonKey, rejectReason);
             }
             HitRecord.AudioPath = audioPath;
             HitRecord.HitPriority = priority;
@@ -370,7 +400,8 @@
         /// <summary>
         /// Copies through the attribute-list constructor, so the copy gets a new HitRecord but
         /// shares the Vehicle instances and registers itself on them too; the watermark is not
-        /// copied.
+        /// copied. A reject reason recorded on the source is carried over as is, whatever the new
+        /// user action; use an overload that takes a reject reason to replace or clear it.
         /// </summary>
         public Hit(Hit hit, UserActionType userActionType) : this(hit.HitId, hit.HitType, userActionType, hit.TimeStamp, hit.HitRecord.Attributes, hit.HitRecord.MatchPlateNumber, hit.HitRecord.PlateState, hit.HitRecord.Category, hit.Vehicle, hit.VehicleOvertime, hit.AcceptedHitCanEnforce, hit.AcceptedHitCanNotEnforce, hit.ProcessMessage)
         {
@@ -381,6 +412,41 @@
         /// so any previous watermark would no longer match.
         /// </summary>
         public Hit(Hit hit, UserActionType userActionType, DateTime dateTime) : this(hit.HitId, hit.HitType, userActionType, dateTime, hit.HitRecord.Attributes, hit.HitRecord.MatchPlateNumber, hit.HitRecord.PlateState, hit.HitRecord.Category, hit.Vehicle, hit.VehicleOvertime, hit.AcceptedHitCanEnforce, hit.AcceptedHitCanNotEnforce, hit.ProcessMessage)
+        {
+        }
+
+        /// <summary>
+        /// Copies a hit with another user action and the reject reason that belongs to it. The
+        /// timestamp of the source is kept.
+        /// </summary>
+        /// <param name="hit">The hit to copy; it is expected to have a hit record.</param>
+        /// <param name="userActionType">The user action of the copy.</param>
+        /// <param name="rejectReason">
+        /// The reject reason of the copy. Null or empty leaves the copy without a reason, even if
+        /// the source has one.
+        /// </param>
+        public Hit(Hit hit, UserActionType userActionType, string rejectReason)
+            : this(hit, userActionType, hit.TimeStamp, rejectReason)
+        {
+        }
+
+        /// <summary>
+        /// Copies a hit with another user action, timestamp and reject reason. As with the other
+        /// copies, the Vehicle instances are shared and the watermark is not copied.
+        /// </summary>
+        /// <param name="hit">The hit to copy; it is expected to have a hit record.</param>
+        /// <param name="userActionType">The user action of the copy.</param>
+        /// <param name="dateTime">The timestamp of the copy.</param>
+        /// <param name="rejectReason">
+        /// The reject reason of the copy. Null or empty leaves the copy without a reason, even if
+        /// the source has one.
+        /// </param>
+        public Hit(Hit hit, UserActionType userActionType, DateTime dateTime, string rejectReason)
+            : this(hit.HitId, hit.HitType, userActionType, dateTime,
+                ReplaceRejectReason(hit.HitRecord.Attributes, rejectReason),
+                hit.HitRecord.MatchPlateNumber, hit.HitRecord.PlateState, hit.HitRecord.Category,
+                hit.Vehicle, hit.VehicleOvertime, hit.AcceptedHitCanEnforce,
+                hit.AcceptedHitCanNotEnforce, hit.ProcessMessage)
         {
         }
 
@@ -571,6 +637,8 @@
                     // - Overtime Guid (Guid)
                     // - Hit type (int)
                     // - User action (int)
+                    // The reject reason is left out on purpose: adding it to version 1 would break
+                    // existing watermarks.
 
                     serializer.Write(hit.HitId.ToByteArray());
                     // Invariant "G" format has second precision only, so timestamps that differ by
@@ -594,6 +662,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Indicates whether an attribute holds the reject reason.
+        /// </summary>
+        /// <param name="attribute">The attribute to check.</param>
+        /// <returns>true if the key of the attribute is the reject reason key; otherwise, false.</returns>
+        private static bool IsRejectReason(RecordAttribute attribute)
+        {
+            return string.Equals(attribute.Key, RejectReasonKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds an attribute list in which the given reject reason takes the place of any
+        /// earlier one. The source attributes are left untouched.
+        /// </summary>
+        /// <param name="attributes">The attributes to start from.</param>
+        /// <param name="rejectReason">The new reject reason; null or empty for none.</param>
+        /// <returns>The other attributes in their order, followed by the new reason if any.</returns>
+        private static IEnumerable<RecordAttribute> ReplaceRejectReason(IEnumerable<RecordAttribute> attributes, string rejectReason)
+        {
+            // Every entry with the key is dropped, so no outdated duplicate can survive.
+            var result = attributes.Where(a => !IsRejectReason(a)).ToList();
+            if (!string.IsNullOrEmpty(rejectReason))
+            {
+                result.Add(new RecordAttribute(RejectReasonKey, rejectReason));
+            }
+            return result;
+        }
+
         #endregion Methods
     }
 }
